The import assistant window loses the user's place whenever a project changes. After an edit, the edited project is no longer selected. After an add, the new project has to be hunted for under its model. After a delete, the whole tree is rebuilt for the sake of one row.

An added or edited project should end up selected. A delete should reread only the affected model, keep it open if it was open, and leave that model selected. Adding should also be possible while a project is selected, with the new project going to the same model.

Three handlers change the stored projects, and they do not all treat the tree the same way afterwards. Adding and editing both clear the model's children, read them again and repaint. Deleting does the same clearing and reading, then calls cbSerwer_SelectedIndexChanged, which, as the comment there says, rebuilds the whole tree and updates the buttons. None of the three puts the selection back on anything.

The cause is the same in the edit and delete cases. Clearing the children throws away the very Node that was selected, and reading the projects again creates new Node objects. An object reference therefore cannot survive the reload. The id column of the DataRow in the node's Tag can, and the handlers already rely on it to open and delete projects, so it is the natural key for finding a project again.

For an edit this is simple. I take the id before the reload and look for it among the fresh children. Say a model holds projects 3, 5 and 8 and the user edits 5. Under the present lines the selected node for 5 is discarded and nothing selects its replacement. Under the new ones ZnajdzProjekt returns the fresh node for 5 and ZaznaczProjekt selects it, even if its changed name moves it to another position in the list.

For an add the id is not known in advance, since the dialog is opened with int.MinValue. I could look for a property on the dialog that reports the saved id, but I would be guessing at its interface. Comparing the ids in the tree before the reload with those after it needs nothing from the dialog. With 3, 5 and 8 known and 3, 5, 8 and 9 read back, 9 is the only unknown id, so it gets selected. Today the reload finishes without picking out 9 at all.

That comparison can turn up more than one unknown id, because someone else may have stored a project in the same model since the tree was last read. I take the greatest of them, on the assumption that ids are probably handed out in rising order. If that assumption is wrong, the cost is only that a different new project is highlighted. If nothing unknown turns up, the model row is selected.

Delete needs more thought. The obvious convenience is to select the next project, but nothing in that branch asks for confirmation before UsunProjektImportu runs. With a neighbour selected, bUsunProjekt would stay enabled, and an accidental second click would remove a second project. Selecting the model row keeps the user in the right spot while leaving the delete button disabled, because that button requires a non-null Parent.Tag.

The full rebuild after a delete then has no purpose left. The affected model has already been reread by that point, and the buttons can be refreshed directly. With projects 3, 5 and 8 in one of four models, deleting 5 today rereads that model and then rebuilds all four. Afterwards it rereads the one and leaves the other three alone. The consequence is that changes made elsewhere to other models no longer appear as a side effect of a delete; choosing a server still loads everything.

I considered simply removing the deleted Node from its parent without any reading. That would be cheaper still, but the tree would then claim success even if the row were still stored. Rereading the model shows what the server actually holds, and it is what the handler already does before the rebuild, so I keep that step. The closing Rozlacz call on the model's server also stays where it is, after the reread.

Because all three handlers now share the same reload, I move it into PrzeladujProjektyModelu. It remembers whether the model row was expanded, clears, reads, and expands the row again if it was open and still has children. The expansion matters mostly for delete, where the selection lands on the model itself and so would not open the row. A model whose last project has just been deleted has nothing to expand, hence the check on the count.

ZaznaczProjekt takes the project to select, possibly null, and its model. When there is a project, it expands the model before reading the project's AdvNode, since a tree view may create its child rows only when the parent opens. If there is still no view node, or no project was found, the model row is chosen. So a project that vanished between saving and rereading leads to a sensible selection rather than an empty one.

The add button has to change as well. It is currently enabled only when the selected node's Parent.Tag is null, meaning a model row. Once the new project is selected after an add, that rule would disable the button, and entering several projects in a row would mean going back to the model each time. The handler already replaces a project row with its parent model, so that branch becomes reachable as soon as the button is enabled for any selected row.

The other three buttons keep their conditions. With nothing selected all four are still disabled. A model row enables only the add button, as before, and a project row enables all four instead of three. ZaznaczProjekt calls AktualizujAktywnoscPrzyciskow itself, so the states are right even when the selection does not actually change, for instance when the model was already selected. The comments on the add handler and on the button rules would become false, so they are reworded.

Nothing outside the form should notice. Elsewhere the program uses MenadzerAsystentaImportu, EdycjaImportuFK and the ImportFK type from this namespace, and none of those is touched. The new members are all private, and the handlers keep their signatures, so the designer wiring still holds. The one new import is System.Collections.Generic, for the list of known ids.

A check of this should pin down the selected row and the button states after each operation. Editing 5 among 3, 5 and 8 must leave 5 selected; adding must select the unknown id, including when the model starts collapsed; deleting 5 must select the model with 3 and 8 beneath it, still open if it was open, and the delete button disabled. Deleting the only project should leave a selected model with no children. Adding from a project row must attach the new project to that row's model. Finally, cancelling either dialog must leave the tree and selection alone, since all of this sits behind the Success check.

@@ -6,9 +6,12 @@
  * Model nodes hold a ModelInfo in Tag and project nodes hold their DataRow; the handlers tell the
  * two levels apart by whether the node's Parent.Tag is null. AktualizujAktywnoscPrzyciskow reruns
  * on selection and server changes, and the button handlers depend on it having enabled only the
- * buttons that fit the selected level.
+ * buttons that fit the selected level. After a project is added, edited or deleted, only its
+ * model's children are reread, and ZaznaczProjekt then restores a selection: nodes are recreated
+ * by the reload, so projects are recognised by the id column of their row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Licencja;
@@ -159,6 +162,98 @@
         }
 
         /// <summary>
+        /// odczytuje ponownie projekty jednego modelu, bez przebudowy całego drzewa
+        /// </summary>
+        /// <param name="mi"></param>
+        /// <param name="ndModel"></param>
+        private static void PrzeladujProjektyModelu(ModelInfo mi, Node ndModel)
+        {
+            bool rozwiniety = ndModel.AdvNode.IsExpanded;
+
+            // The children are cleared first so that reloading does not duplicate the existing
+            // project nodes.
+            ndModel.Nodes.Clear();
+
+            OdczytajProjektyModelu(mi, ndModel);
+
+            // A model that was open stays open, unless it has no projects left.
+            if (rozwiniety && ndModel.Nodes.Count > 0)
+                ndModel.AdvNode.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// zwraca identyfikator projektu z wiersza zapisanego w węźle
+        /// </summary>
+        /// <param name="ndProjekt"></param>
+        /// <returns></returns>
+        private static int PobierzIdProjektu(Node ndProjekt)
+        {
+            return Lib.Conv.ToInt32(((DataRow)ndProjekt.Tag)["id"]);
+        }
+
+        /// <summary>
+        /// szuka projektu o podanym identyfikatorze, zwraca null jeśli go nie ma
+        /// </summary>
+        /// <param name="ndModel"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static Node ZnajdzProjekt(Node ndModel, int id)
+        {
+            foreach (Node ndProjekt in ndModel.Nodes)
+            {
+                if (PobierzIdProjektu(ndProjekt) == id)
+                    return ndProjekt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// szuka projektu, którego nie było przed odświeżeniem, zwraca null jeśli go nie ma
+        /// </summary>
+        /// <param name="ndModel"></param>
+        /// <param name="znaneId"></param>
+        /// <returns></returns>
+        private static Node ZnajdzNowyProjekt(Node ndModel, List<int> znaneId)
+        {
+            Node ndNowy = null;
+
+            foreach (Node ndProjekt in ndModel.Nodes)
+            {
+                int id = PobierzIdProjektu(ndProjekt);
+
+                if (znaneId.Contains(id))
+                    continue;
+
+                // Several unknown projects are possible when someone else has added one too; the
+                // greatest id is taken as the newest.
+                if (ndNowy == null || id > PobierzIdProjektu(ndNowy))
+                    ndNowy = ndProjekt;
+            }
+
+            return ndNowy;
+        }
+
+        /// <summary>
+        /// zaznacza projekt, a jeśli go nie ma - jego model
+        /// </summary>
+        /// <param name="ndProjekt"></param>
+        /// <param name="ndModel"></param>
+        private void ZaznaczProjekt(Node ndProjekt, Node ndModel)
+        {
+            // The model is opened before the project's view node is read, because the view may
+            // create child rows only on expanding.
+            if (ndProjekt != null)
+                ndModel.AdvNode.IsExpanded = true;
+
+            Node ndCel = ndProjekt != null && ndProjekt.AdvNode != null ? ndProjekt : ndModel;
+            tvProjekty.SelectedNode = ndCel.AdvNode;
+            tvProjekty.Refresh();
+
+            AktualizujAktywnoscPrzyciskow();
+        }
+
+        /// <summary>
         /// pobiera ikone dla itemu
         /// </summary>
         /// <param name="index"></param>
@@ -207,7 +302,7 @@
         private void bDodajProjekt_Click(object sender, EventArgs e)
         {
             // SelectedNode is the view's node, and its Tag holds the model Node; this button is
-            // enabled only when AktualizujAktywnoscPrzyciskow found a model row selected.
+            // enabled whenever AktualizujAktywnoscPrzyciskow found any row selected.
             Node nd = (Node)tvProjekty.SelectedNode.Tag;
 
             if (nd != null)
@@ -228,13 +323,14 @@
 
                     if (dp.Success == true)
                     {
-                        // The children are cleared first so that reloading does not duplicate the
-                        // existing project nodes.
-                        nd.Nodes.Clear();
-
-                        OdczytajProjektyModelu(mi, nd);
-
-                        tvProjekty.Refresh();
+                        // The ids known before the reload tell the new project from the others.
+                        List<int> znaneId = new List<int>();
+
+                        foreach (Node ndProjekt in nd.Nodes)
+                            znaneId.Add(PobierzIdProjektu(ndProjekt));
+
+                        PrzeladujProjektyModelu(mi, nd);
+                        ZaznaczProjekt(ZnajdzNowyProjekt(nd, znaneId), nd);
                     }
                 }
             }
@@ -263,14 +359,13 @@
                     m.SerwerDanych.Instance.UsunProjektImportu(Lib.Conv.ToInt32(drProjekt["id"]));
 
                     Node ndParent = nd.Parent;
-                    ndParent.Nodes.Clear();
-
-                    OdczytajProjektyModelu(mi, ndParent);
+
+                    PrzeladujProjektyModelu(mi, ndParent);
                     m.SerwerDanych.Rozlacz();
 
-                    // Afterwards the whole tree is rebuilt and the buttons are updated, because
-                    // the deleted node was the selection.
-                    cbSerwer_SelectedIndexChanged(cbSerwer, new EventArgs());
+                    // The model is selected rather than a neighbouring project, so that a second
+                    // click on this button cannot delete another project.
+                    ZaznaczProjekt(null, ndParent);
                 }
             }
         }
@@ -300,13 +395,12 @@
                     if (dp.Success == true)
                     {
                         Node ndParent = nd.Parent;
-                        ndParent.Nodes.Clear();
+                        int id = PobierzIdProjektu(nd);
 
                         // On success, only this model's project children are reread, so the rest
-                        // of the tree keeps its state.
-                        OdczytajProjektyModelu(mi, ndParent);
-
-                        tvProjekty.Refresh();
+                        // of the tree keeps its state; the edited project is then found by id.
+                        PrzeladujProjektyModelu(mi, ndParent);
+                        ZaznaczProjekt(ZnajdzProjekt(ndParent, id), ndParent);
                     }
                 }
             }
@@ -345,10 +439,10 @@
         private void AktualizujAktywnoscPrzyciskow()
         {
             // A null Parent.Tag marks a top-level model row, and a non-null one marks a project
-            // row. For example, no selection disables all four buttons, while a model row enables
-            // only Dodaj.
+            // row. For example, no selection disables all four buttons, a model row enables only
+            // Dodaj, and a project row enables all four, because Dodaj then uses its model.
             Node nd = tvProjekty.SelectedNode == null || tvProjekty.SelectedNode.Tag == null ? null : (Node)tvProjekty.SelectedNode.Tag;
-            this.bDodajProjekt.Enabled = nd != null && nd.Parent.Tag == null;
+            this.bDodajProjekt.Enabled = nd != null;
             this.bWlasciwosciProjektu.Enabled = nd != null && nd.Parent.Tag != null;
             this.bUsunProjekt.Enabled = nd != null && nd.Parent.Tag != null;
             this.bImportuj.Enabled = nd != null && nd.Parent.Tag != null;
